When data is set on an OBRORIO_OX, the transform jumps to the new pose in a single frame. If updates arrive less often than frames are drawn, the mirrored object visibly stutters.

We want a duration in seconds, adjustable in the Inspector and from scripts, over which position, rotation and scale move to the received pose. It should be zero by default, which keeps today's immediate behaviour.

During the move, the properties should already report the received values wherever they do so today. A permitted local write should take over its own property at once and not be overridden.

SetData parses position, angles and scale out of the incoming OBRORIO_Data and assigns each one to the transform immediately. Whatever distance lies between the current pose and the received one is crossed in one frame. If data comes from another machine, as the class's purpose suggests, it probably arrives at a lower rate than frames are drawn, so the object stands still, jumps, and stands still again. Nothing in these lines gives a user any way to soften that.

The cure has to live in this class, because two writers compete for the transform. SetData writes it, and then Update runs localScale = localScale, position = position and so on, where the getters read backupData and the setters push that onto the transform when forwarding is allowed. An outside component easing the transform would be overwritten every frame by that self-assignment. So the easing needs to be known to Update, which must stand aside while a move is in progress.

One alternative is to ease backupData itself and let Update carry it across as usual. I reject that for two reasons. The backup is only written in SetData when forwardPower is on, so easing through it would do nothing for an object whose forwarding is off, although SetData moves the transform in that case too. The data property also reads the backup, so anyone reading it mid-move would get a half-way pose that nobody sent.

So I separate the two roles. With forwarding on, the backup takes the received pose as soon as the data is set, just as it does now, and only the transform takes its time. A reader of position or data sees the received values immediately. The visible object lags behind them for the configured duration, which makes the remark on position, that the getter and the transform differ only while forwarding is off, too narrow, so I widen it.

The duration is a serialized float with a property beside SyncMode, in the same pattern as the existing serialized field. It starts at zero, and zero takes the direct path: parse, assign to the transform, then copy back into the backup if forwarding is on. Existing objects therefore behave as they do today until somebody raises the value. The property clamps negatives to zero, and a negative typed into the Inspector also fails the greater-than-zero test and applies at once.

Take an object at x = 0 that receives x = 10 with frames 0.125 seconds long. Under the present lines the transform reads 10 as soon as SetData returns. With a duration of 0.5, the transform still reads 0 at that moment, then 2.5, 5 and 7.5 over the next three updates, and exactly 10 on the fourth. If forwarding is on, position reports 10 from the start in both cases.

Rotation needs more care than the other two. Interpolating Euler angles component by component from 350 to 10 degrees about y would swing the object backwards through 180. I keep the starting rotation as a quaternion and use Quaternion.Slerp towards the target, so the halfway point of that example is 0 degrees and the turn covers 20 degrees in total. The last step assigns the received angles directly, which means the end state is written the same way the present code writes it.

There is a small matter of representation in the backup as well. Today the angles stored there are read back from transform.eulerAngles, so a received -90 is stored as 270. During a move the transform has not arrived yet and cannot be read back, so I pass the received angles through Quaternion.Euler and take eulerAngles from the result, which gives the same form. The direct path keeps reading from the transform as before.

Local writes are the case most likely to go wrong. Callers in the program nudge objects by reading position, changing one component and assigning it back, and they do the same for angles and scale. If a move were running and simply continued, the next Update would drag the object away from what was just assigned. Cancelling the whole move would be wrong too, since changing the position would make the rotation jump. So when a setter is allowed to write the transform, it also makes its value both the start and the end of that one channel. In the example above, assigning x = 3 after two frames puts the object at 3 and holds it there, while rotation and scale finish their own movement.

That adjustment belongs inside the forwardPower branch only. When a setter may not touch the transform, it should not steer the transform indirectly through a running move either. When nothing is moving, the extra assignments have no effect, because starting a new move overwrites all of those fields.

New data arriving in mid-move starts again from wherever the transform is at that moment, so the path stays continuous. There is a trap if the sender repeats the same pose faster than the duration: restarting the clock each time would make the object creep towards the target without arriving until the repeats stop. I therefore leave the running move alone when the new target equals the current one. I compare with Equals and not ==, since Unity's == on vectors is approximate and could silently drop a tiny correction. The duration is copied when a move begins, so altering the setting halfway cannot throw the object backwards along its path.

Movement depends on Update, so a disabled component or inactive object would never advance. SetData works on such an object today, and it must go on doing so, hence the direct path is also used when isActiveAndEnabled is false. The direct path clears any unfinished move, otherwise enabling the object later would resume an outdated one. Disabling an object in mid-move without sending anything new just pauses it. Time.deltaTime means the move follows the game's time scale, which I accept as the ordinary choice for motion in Update.

While a move runs, Update returns before the self-assignments. For the transform that is the whole point. For the backup it skips writing values that are already there. If the setters on OBRORIO_OXData do more than store a value, for example mark something for sending, that pause would matter, so this still has to be checked. If a subclass declares its own Update, it probably already misses the self-assignment here and would miss the movement as well, so the duration should stay at zero there.

A test should pin down the zero default first: after setting data, the transform holds the pose immediately. Then, with a duration set, it should check the intermediate positions, the exact final pose, and the short way round from 350 to 10 degrees. It should also check that the backup reports the target immediately when forwarding is on, that a position written in mid-move holds while rotation completes, that repeated identical data does not delay arrival, and that a disabled object takes the pose at once.

@@ -4,7 +4,9 @@
  * backup from the transform and registers the object with OBRORIO_OXManager. Each Update reassigns
  * scale, position and angles to themselves: the getters read backupData, so a forward permission
  * pushes backup values onto the transform. The data property reads the backup's data and, when
- * set, parses it straight into the transform.
+ * set, parses it into the transform: at once by default, or as a glide lasting SmoothTime seconds
+ * when that is above zero. While a glide runs, Update moves the transform along it and leaves the
+ * copying from the backup for later.
  */
 using UnityEngine;
 
@@ -60,6 +62,30 @@
         [SerializeField]
         SyncType m_SyncMode;
 
+        [SerializeField]
+        float m_SmoothTime = 0f;
+
+        // State of the running glide. The target angles stay as received so that the last step can
+        // write them exactly.
+        bool gliding;
+        float glideElapsed;
+        float glideDuration;
+        Vector3 glideFromPosition;
+        Vector3 glideToPosition;
+        Quaternion glideFromRotation;
+        Vector3 glideToAngles;
+        Vector3 glideFromScale;
+        Vector3 glideToScale;
+
+        /// <summary>
+        /// Seconds the transform takes to reach a pose set through data; 0 applies it at once. A
+        /// change counts from the next glide on.
+        /// </summary>
+        public float SmoothTime {
+            get { return m_SmoothTime; }
+            set { m_SmoothTime = Mathf.Max(0f, value); }
+        }
+
         /// <summary>
         /// Setting data goes through SetData, which writes the transform whatever the permissions
         /// say.
@@ -167,15 +193,19 @@
 
         /// <summary>
         /// The getter reads backupData, not the transform, so the two can differ while forwarding
-        /// is off.
+        /// is off or a glide is running.
         /// </summary>
         public Vector3 position {
             get { return backupData.position; }
             set {
                 if (backupPower)
                     backupData.position = value;
-                if (forwardPower)
+                if (forwardPower) {
                     transform.position = value;
+                    // A running glide holds this value and goes on with angles and scale.
+                    glideFromPosition = value;
+                    glideToPosition = value;
+                }
             }
         }
 
@@ -184,8 +214,11 @@
             set {
                 if (backupPower)
                     backupData.eulerAngles = value;
-                if (forwardPower)
+                if (forwardPower) {
                     transform.eulerAngles = value;
+                    glideFromRotation = Quaternion.Euler(value);
+                    glideToAngles = value;
+                }
             }
         }
 
@@ -194,8 +227,11 @@
             set {
                 // Scale checks forward before backup, unlike position and angles; both write the
                 // same value, so the order does not change the result.
-                if (forwardPower)
+                if (forwardPower) {
                     transform.localScale = value;
+                    glideFromScale = value;
+                    glideToScale = value;
+                }
                 if (backupPower)
                     backupData.localScale = value;
             }
@@ -223,6 +259,12 @@
         }
 
         void Update() {
+            // The backup may already hold the glide's target, so copying it now would end the
+            // glide with a jump.
+            if (gliding) {
+                StepGlide();
+                return;
+            }
             // With forwarding on, the transform follows backupData every frame; with only backup
             // on, the backup gets its own value again.
             localScale = localScale;
@@ -237,14 +279,64 @@
             return backupData.data;
         }
         /// <summary>
+        /// Starts a glide from the transform's present pose to the given one.
+        /// </summary>
+        void BeginGlide(Vector3 _position, Vector3 _eulerAngles, Vector3 _localScale) {
+            // Repeated data must not restart the clock, or the glide would never arrive.
+            if (gliding && _position.Equals(glideToPosition) && _eulerAngles.Equals(glideToAngles)
+                && _localScale.Equals(glideToScale))
+                return;
+            gliding = true;
+            glideElapsed = 0f;
+            glideDuration = m_SmoothTime;
+            glideFromPosition = transform.position;
+            glideFromRotation = transform.rotation;
+            glideFromScale = transform.localScale;
+            glideToPosition = _position;
+            glideToAngles = _eulerAngles;
+            glideToScale = _localScale;
+        }
+        /// <summary>
+        /// Moves the transform one frame along the glide and ends it on the exact target.
+        /// </summary>
+        void StepGlide() {
+            glideElapsed += Time.deltaTime;
+            if (glideElapsed >= glideDuration) {
+                gliding = false;
+                transform.position = glideToPosition;
+                transform.eulerAngles = glideToAngles;
+                transform.localScale = glideToScale;
+                return;
+            }
+            float _t = glideElapsed / glideDuration;
+            transform.position = Vector3.Lerp(glideFromPosition, glideToPosition, _t);
+            transform.rotation = Quaternion.Slerp(glideFromRotation, Quaternion.Euler(glideToAngles), _t);
+            transform.localScale = Vector3.Lerp(glideFromScale, glideToScale, _t);
+        }
+        /// <summary>
         /// 更新数据
         /// </summary>
         void SetData(OBRORIO_Data _data) {
-            // This writes the transform directly and bypasses both permission gates. When forwardPower
-            // is on, backupData is kept in step so Update does not copy old values back.
-            transform.position = OBRORIO_OXData.ParssPosition(_data);
-            transform.eulerAngles = OBRORIO_OXData.ParssEulerAngles(_data);
-            transform.localScale = OBRORIO_OXData.ParssLocaleScale(_data);
+            Vector3 _position = OBRORIO_OXData.ParssPosition(_data);
+            Vector3 _eulerAngles = OBRORIO_OXData.ParssEulerAngles(_data);
+            Vector3 _localScale = OBRORIO_OXData.ParssLocaleScale(_data);
+            // Both ways bypass the permission gates for the transform. When forwardPower is on,
+            // backupData is kept in step so Update does not copy old values back.
+            // Without Update no glide would advance, so a disabled object takes the pose at once.
+            if (m_SmoothTime > 0f && isActiveAndEnabled) {
+                BeginGlide(_position, _eulerAngles, _localScale);
+                if (forwardPower) {
+                    backupData.position = _position;
+                    // The same form of the angles as reading them back from the transform gives.
+                    backupData.eulerAngles = Quaternion.Euler(_eulerAngles).eulerAngles;
+                    backupData.localScale = _localScale;
+                }
+                return;
+            }
+            gliding = false;
+            transform.position = _position;
+            transform.eulerAngles = _eulerAngles;
+            transform.localScale = _localScale;
             if (forwardPower) {
                 backupData.position = transform.position;
                 backupData.eulerAngles = transform.eulerAngles;
